Material saving only half follows an object whose look changes during play. Refreshing its materials repeatedly makes every save capture them repeatedly, and switching to materials that cannot be saved does not stop the capture. A replaced renderer is never picked up, and a removed one breaks saving. On load, materials are reassigned even when they already match, and an object that only gained savable materials during play does not get them back. Saving and restoring should follow the current renderer and materials. When these cannot be saved, the record should keep the last names captured.

The material half of this class rests on one cached answer, hasSerializableMaterial, and on SerializeMaterials being present on SerializeDelegate. Those two facts are meant to move together, but nothing ties them. RefreshMaterial adds the handler whenever the answer is true and never takes it away, while OnDestroy takes it away once, and only if the answer happens to be true at that moment. Most of what is wrong follows from that.

Take an object with a savable material on which RefreshMaterial runs three times. Under the present lines each run ends in SerializeDelegate += SerializeMaterials, so the delegate holds the handler three times and one save converts the material names three times. OnDestroy then removes one entry and leaves two. The result written to matList is the same each time, so this is waste rather than corruption, but it grows with every refresh.

The opposite direction is worse. If the object switches to a material the test rejects, RefreshMaterial clears the flag, gets false and simply skips the block. The earlier registration survives, so the next save overwrites matList with names that probably mean nothing to the material library. OnDestroy sees false as well and does not unregister at all.

I want one place that decides whether the handler is on the delegate. SetMaterialSaving takes the desired state, removes SerializeMaterials and then adds it back only if asked. Removing a handler that is absent is harmless in C#, even on a null delegate, so the method can be called any number of times and the handler is there at most once. A separate boolean recording the registration would also work, but it would be a second copy of something the delegate already knows, and it could drift if other code ever reset the public delegate.

With that in place RefreshMaterial becomes short: clear the checked flag, pass the fresh answer to SetMaterialSaving, and stop there if the answer is false or a quick save is loading. The quick-save rule has to survive as it is, because the names in matList at that point come from the save and must not be replaced by what the scene shows. The error about a missing material library keeps its text, and the handler is still registered in that case, as it is today.

When the new materials are rejected, I leave matList alone instead of clearing it. The record then holds the last names that passed, so a load can bring back a look the library knows. Emptying it would throw that away, and for an object whose scene material is savable it would also hand a null or empty list to ApplySerializedMaterials, whose handling of that I would have to check first. This is a visible change in what a later save contains for such an object, so the task states it.

The renderer cache has its own fault. The rend getter looks the component up only while the checked flag is false, and RefreshMaterial reads rend before it clears that flag. Once a first test has run, a destroyed renderer stays in _rend, RefreshMaterial returns at its first line, and a replacement component is never found. The getter should look again whenever the stored renderer is missing. It should also drop the flag and the cached answer then, since both described the renderer that is gone.

That makes evaluation order matter in hasSerializableMaterial. The present condition reads the flag first, so a stale true flag would short-circuit before rend had a chance to reset it. Putting rend first means the reset happens before the flag is consulted, and an object that has lost its renderer answers false. For an object that never had a renderer the cost is a repeated lookup, which the present getter already performs, since the flag is only ever set when a renderer exists.

SerializeMaterials dereferences rend directly, so a save after the renderer is destroyed throws in the middle of the delegate call. Other components hang their own state on that same delegate; DoEventDelayed adds SaveDelay and PropHealth adds SaveData, for instance. Whatever comes later in the invocation list is then skipped. With the new lines the method keeps the names it has, unregisters itself and returns. Changing the delegate during its own invocation is safe because delegates are immutable and the running call uses the old list.

Deserialize carries a comparison that does not do what its comment says. It applies != to the result of GetSerializableMaterialList and to matList, which compares references, not contents. With a saved list of "Rust" and "Glass" on a renderer already wearing "Rust" and "Glass", the two are almost certainly separate objects, so the test is true and rend.materials is read and reassigned. Reading that property makes Unity instantiate materials, so every matching object pays for copies it does not need. With SequenceEqual the two lists are equal and nothing is touched, while a saved "Glass" then "Rust" still differs and is applied, because slot order matters on a renderer.

For the current names I use GetMaterialStringArray on sharedMaterials, the same conversion that fills matList on save. Comparing like with like is the only way equality can mean anything. If the record has no list at all, I count that as different and pass it on as today. One consequence deserves a look: a matching object keeps its present material objects, so a tint set directly on one of them is no longer reset by the reassignment. The record only stores names, so that was probably never something to rely on.

The last gap is in who gets restored. Deserialize asks only whether the materials worn now are savable. Suppose the scene gives an object "Painted", which the library rejects, and play changes it to "Rust", which it accepts. The save holds "Rust", but after a load the object wears "Painted" again, the answer is false and the saved name is ignored. RestoreMaterials therefore also accepts a non-empty saved list that passes TestForMaterial itself. After restoring, it turns material saving on, since otherwise such an object would not have its materials captured again until someone refreshed it.

There are two limits I accept. Destroy takes effect at the end of the frame, so a refresh in the same frame as the removal still sees the old renderer; the replacement is found on the next access after it is gone. The material test must also recognise instantiated materials by name, because after a restore the renderer wears instances. The capture on save already depends on that conversion, but it still has to be checked, since a refresh that gets false now really does stop the capture.

Tests should pin the registration count first: after three refreshes the delegate holds one SerializeMaterials entry, after a switch to a rejected material it holds none and matList is unchanged, and after destruction none remains. Then a renderer destroyed and replaced should be captured by the next refresh, and a save with no renderer should still reach the other subscribers. For loading, a matching list should leave sharedMaterials identical by reference, a reordered one should be applied, and the "Painted" to "Rust" case should come back as "Rust". A refresh during a quick-save load must leave matList as it was read.

@@ -30,14 +30,15 @@
     private Renderer _rend;
 
     /// <summary>
-    /// The material test runs only while the checked flag is false; RefreshMaterial clears the flag
-    /// to force a new test.
+    /// Whether the current renderer's materials can be saved; false without a renderer. The test
+    /// runs only while the checked flag is false; RefreshMaterial clears the flag to force a new
+    /// test. rend is read first because it clears the flag itself when the old renderer is gone.
     /// </summary>
     private bool hasSerializableMaterial
     {
         get
         {
-            if (!checkedIfWeShouldSerializeMaterials && rend && rend.sharedMaterials != null)
+            if (rend && !checkedIfWeShouldSerializeMaterials && rend.sharedMaterials != null)
             {
                 _hasSerializableMaterial = MaterialSaveScheduler.TestForMaterial(MaterialSaveScheduler.GetMaterialStringArray(rend.sharedMaterials));
                 checkedIfWeShouldSerializeMaterials = true;
@@ -47,15 +48,18 @@
         }
     }
     /// <summary>
-    /// The renderer is looked up only until the first material check; after that, a missing
-    /// renderer stays null.
+    /// The renderer is looked up again whenever the stored one is missing, so a replacement for a
+    /// destroyed renderer is found. The material test described the old renderer, so its result is
+    /// dropped at the same time.
     /// </summary>
     private Renderer rend
     {
         get
         {
-            if (!_rend && !checkedIfWeShouldSerializeMaterials)
-            {
+            if (!_rend)
+            {
+                checkedIfWeShouldSerializeMaterials = false;
+                _hasSerializableMaterial = false;
                 TryGetComponent(out _rend);
             }
             return _rend;
@@ -140,6 +144,14 @@
     public void SerializeMaterials()
     {
 
+        // Without a renderer there is nothing to capture: the names already in the record stay,
+        // and saving stops until a later refresh or load starts it again.
+        if (!rend)
+        {
+            SetMaterialSaving(false);
+            return;
+        }
+
         // Stores the renderer's shared materials as strings; it runs through SerializeDelegate.
         genericAttributes.matList = MaterialSaveScheduler.GetMaterialStringArray(rend.sharedMaterials);
     }
@@ -163,11 +175,8 @@
 
     void OnDestroy()
     {
-        if (hasSerializableMaterial)
-        {
-            SerializeDelegate -= SerializeMaterials;
-
-        }
+        // Done whatever the current materials are; they may have changed since saving started.
+        SetMaterialSaving(false);
 
         // Removal happens only after CheckIfWeShouldExist found this ID; objects never checked
         // keep the default true and skip it.
@@ -177,12 +186,7 @@
 
     public void Deserialize()
     {
-        if (hasSerializableMaterial)
-        {
-            // Materials are replaced only when the saved list differs from the current one.
-            if (MaterialSaveScheduler.GetSerializableMaterialList(rend.sharedMaterials) != genericAttributes.matList)
-                rend.materials = MaterialSaveScheduler.ApplySerializedMaterials(rend.materials, genericAttributes.matList);
-        }
+        RestoreMaterials();
 
         // Without a transform record, neither the transform nor the delegate state is restored.
         if (genericAttributes.t != null)
@@ -195,29 +199,60 @@
         }
     }
 
+    /// <summary>
+    /// Puts the saved materials back when either the materials worn now or the saved ones pass the
+    /// material test; the second case covers an object that gained such materials during play.
+    /// </summary>
+    private void RestoreMaterials()
+    {
+        if (!rend)
+            return;
+
+        string[] saved = genericAttributes.matList;
+        bool savedCanBeApplied = saved != null && saved.Length > 0 && MaterialSaveScheduler.TestForMaterial(saved);
+        if (!hasSerializableMaterial && !savedCanBeApplied)
+            return;
+
+        // Compared name by name and in order, using the same conversion that fills matList, so
+        // materials that already match are left alone.
+        string[] current = MaterialSaveScheduler.GetMaterialStringArray(rend.sharedMaterials);
+        if (saved == null || !current.SequenceEqual(saved))
+            rend.materials = MaterialSaveScheduler.ApplySerializedMaterials(rend.materials, saved);
+
+        // Later saves have to capture the restored materials too.
+        SetMaterialSaving(true);
+    }
+
+    /// <summary>
+    /// Call after the renderer or its materials change. Starts or stops material saving to suit
+    /// what the object wears now.
+    /// </summary>
     public void RefreshMaterial()
     {
-        // An object without a renderer never registers material saving.
-        if (!rend)
-            return;
         checkedIfWeShouldSerializeMaterials = false;
-        if (hasSerializableMaterial)
-        {
-            // During a quick-save load, the matList read from the save is left in place instead of
-            // being taken from the scene.
-            if (!GameManager.LoadingQuickSave)
-            {
-                if (MaterialSaveScheduler.materialLibrary == null)
-                {
-                    Debug.LogError("Hey, Material Library is null? Called from " + gameObject.name);
-
-                }
-                else
-                    genericAttributes.matList = MaterialSaveScheduler.GetMaterialStringArray(rend.sharedMaterials);
-            }
-            // From here on, material names are captured again each time SerializeDelegate runs.
+        SetMaterialSaving(hasSerializableMaterial);
+
+        // Materials that cannot be saved leave the last captured names in the record. During a
+        // quick-save load, the matList read from the save is left in place instead of being taken
+        // from the scene.
+        if (!hasSerializableMaterial || GameManager.LoadingQuickSave)
+            return;
+
+        if (MaterialSaveScheduler.materialLibrary == null)
+            Debug.LogError("Hey, Material Library is null? Called from " + gameObject.name);
+        else
+            genericAttributes.matList = MaterialSaveScheduler.GetMaterialStringArray(rend.sharedMaterials);
+    }
+
+    /// <summary>
+    /// While on, material names are captured each time SerializeDelegate runs. Removing before
+    /// adding keeps SerializeMaterials on the delegate at most once.
+    /// </summary>
+    private void SetMaterialSaving(bool save)
+    {
+        SerializeDelegate -= SerializeMaterials;
+        if (save)
             SerializeDelegate += SerializeMaterials;
-        }
     }
 }
 
